Each brewing level fills the bottle slots that the ingredients leave free with other bottles the player owns. Those extra bottles are always the owned ones with the lowest ids, because the scan takes them in id order and stops as soon as the slots are full. A player who owns many bottles meets the same few distractors on every level and every replay, and bottles further down the list never appear. A level should be able to opt into drawing its distractors at random from everything the player owns. The current id-order behaviour stays the default.

Today the slot fill works like this. `indexes` starts with the recipe's ingredients. The loop then walks `bottleList` by id, and every owned bottle that is not already in `indexes` is appended. The walk breaks once `bottles.Length <= indexes.Count`, unless the recipe result is itself owned. After the missing-ingredient check, `indexes` is shuffled and written into the slots. So only the order of the slots is random. Which bottles appear is fixed entirely by id order.

The comment's own example shows this. There are 6 slots and the recipe {0, 3} gives 2. The player owns 0, 3, 5, 6, 9 and 12, so the fill is [0, 3, 5, 6, 9, 12] in some order. Now suppose the player also owns 14. The loop appends 5, 6, 9 and 12, reaches six entries and breaks, so 14 can never be a distractor in this level. The same holds on every later run of the level, because nothing random takes part in the choice.

I want a per-level switch, a public bool on the component, so a designer can enable it in the inspector. When it is on, the distractors are drawn at random from every owned non-ingredient bottle. It defaults to false, so existing scenes and the component created in code in the example scene keep the current fill.

The change needs to keep two things apart: the candidates the scan finds, and the ones that end up in the slots. I collect distractors into their own list instead of appending them straight to `indexes`. The ingredients stay first in `indexes`, untouched. After the missing-ingredient check, the distractor list is shuffled when the option is on. Then only as many entries as there are free slots, `bottles.Length - indexes.Count`, are appended. With the option off the list is never shuffled, so its first entries are the lowest owned ids, exactly what the old loop appended.

The early break has to depend on the option. In id order it is still correct to stop once ingredients plus distractors fill every slot. The condition becomes `bottles.Length <= indexes.Count + distractors.Count`, which is the same count the old `indexes.Count` reached, because both lists together hold what `indexes` used to hold. A random pick needs the whole pool, so with the option on the loop never breaks early and runs over every bottle id. The guard that keeps scanning while the result is owned stays in the condition unchanged. Full scans already happen today in that case and whenever the player owns fewer bottles than there are slots, so scanning everything costs nothing new.

The owned-result check stays inside the scan and still returns before the missing-ingredient check. The precedence documented in the summary therefore holds in both modes. The missing-ingredient logic, including the detail that the last missing ingredient wins, is not touched. Distractors are appended only after that check has passed, so a level that cannot start does no extra work.

One alternative the code suggests is to shuffle the whole owned list and keep the first `bottles.Length` entries. That could drop an ingredient, which would make the level unwinnable because `IsWin` needs every ingredient used. Keeping the ingredients in `indexes` and shuffling only the distractors avoids that. Another alternative is to pick a random starting id and wrap around while scanning. That still clumps neighbouring ids together, so it does not really widen the variety. A plain shuffle of the candidates gives every subset of owned distractors an equal chance.

Adding a second shuffle exposes a weakness in `Shuffle`. It constructs a fresh `System.Random` on every call. The default constructor seeds from the system tick count, so the distractor shuffle and the slot shuffle, both made within the same fill, would very likely get the same seed. They shuffle lists of different lengths, so the effect is mild, but two supposedly independent draws would be correlated. I move the generator into a single static readonly field that `Shuffle` uses. The method keeps its public static signature, so anything calling it still compiles. Unity calls these methods on the main thread, so sharing one instance is safe here.

Capping the append at the free slot count also changes a degenerate case. Previously, if a recipe had as many ingredients as there are slots, the loop still appended one owned distractor before the break fired. `indexes` then ended up one longer than `bottles`, and the final write loop would index past the end of the array. Now `Math.Max(0, ...)` yields zero free slots and no distractor is added. `System` is already imported, so `Math` needs no new using. A recipe with more ingredients than slots still overflows as before. That is a data problem, not something this option should hide.

Back to the worked example with the option on and 14 also owned. The ingredients give `indexes` = [0, 3]. The scan collects distractors [5, 6, 9, 12, 14] without breaking, and there are four free slots. After the distractor shuffle, any four of those five are appended, for example [0, 3, 14, 6, 9, 5], and the final shuffle mixes the slot order. With the option off, the scan collects [5, 6, 9, 12], breaks at six entries, and the fill is {0, 3, 5, 6, 9, 12}, the same as today.

A second case: the player owns only 0, 3 and 5 with six slots. In both modes `distractors` is [5], the free count is four, and only one entry is appended. `indexes` holds three bottles, and the other three slots are left as they were, exactly as before. The option cannot manufacture bottles the player does not own.

Comments have to follow the change. The file header says the slots get "other owned bottles". I spell out that by default these are the lowest owned ids, and a random pick when the option is set. The worked example inside `SetBottlesForLevel` says indexes "adds 5, 6, 9 and 12, then stops at six". That is no longer literally true, since those now go to the distractor list, so I restate it and add the random case. The comment on the break explains the stop condition and why the random mode never stops early. The method summary gains a sentence saying distractors fill only the slots the ingredients leave free.

A test should pin down a few things. With the option off, the set of slot ids for a given owned set matches the id-order result above. With it on, the ingredients are always present and the number of filled slots equals the ingredient count plus min(free slots, owned non-ingredients). Over many fills, an owned bottle past the first free-slot count, 14 in the example, does appear. An owned result must still end the level with the already-brewed panel in both modes, before any missing-ingredient panel.

@@ -1,6 +1,8 @@
 /*
  * Runs one brewing level: Awake picks a recipe by the in-level index, fills the bottle slots with
- * its ingredients plus other owned bottles, and shows the start panel sized for that recipe. After
+ * its ingredients plus other owned bottles (the lowest owned ids by default, or a random pick from
+ * every owned bottle when randomizeDistractors is set), and shows the start panel sized for that
+ * recipe. After
  * each drop, where a pot hit gets its win state and an explosion, the level is lost if any used
  * bottle is not an ingredient. Otherwise it is won once every ingredient is used, which deletes
  * those bottles from saved progress.
@@ -28,6 +30,16 @@
     public MissingBottlePanel missingBottlePanel;
 
     private Recipe recipe;
+
+    /// <summary>
+    /// When set, the owned bottles that fill the slots left over after the ingredients are drawn at
+    /// random from every owned bottle instead of taken in id order, so a player who owns many
+    /// bottles does not meet the same distractors on every level and replay.
+    /// </summary>
+    public bool randomizeDistractors = false;
+
+    // One generator for every shuffle, so two shuffles in the same fill do not share a seed.
+    private static readonly System.Random rng = new System.Random();
 
     private const string alreadyAchieved = "You have already brewed ";
 
@@ -112,7 +124,6 @@
     /// inclusive.
     /// </summary>
     public static void Shuffle(List<int> list) {
-        System.Random rng = new System.Random();
         int n = list.Count;
         while (n > 1)
         {
@@ -127,7 +138,8 @@
     /// <summary>
     /// Returns false when the level cannot start. An owned result shows the already-brewed end
     /// panel, and a missing ingredient shows the missing-bottle panel; the owned-result check runs
-    /// during the scan, so it takes precedence.
+    /// during the scan, so it takes precedence. Distractors fill only the slots the ingredients
+    /// leave free.
     /// </summary>
     private bool SetBottlesForLevel() {
         Common.BottleList.BottleInfo[] bottleList = Common.BottleList.bottles;
@@ -144,7 +156,10 @@
             indexes.Add(item);
         }
         // Example with 6 slots and recipe {0, 3} giving 2, owning 0, 3, 5, 6, 9 and 12: indexes
-        // starts [0, 3], skips 0 and 3, adds 5, 6, 9 and 12, then stops at six.
+        // holds [0, 3], the scan skips 0 and 3, collects distractors 5, 6, 9 and 12, then stops at
+        // six. With randomizeDistractors and 14 also owned, the scan reaches 14 and any four of
+        // 5, 6, 9, 12 and 14 fill the free slots.
+        List<int> distractors = new List<int>();
         for (int i = 0; i < bottleList.Length; i++)
         {
             if (Common.PlayerPrefManager.IsBottleAchieved(i)) {
@@ -163,10 +178,11 @@
                 if (isIndexConstains) {
                     continue;
                 }
-                indexes.Add(i);
-                // Stops once ingredients and distractors fill every slot, unless the owned result
-                // is still to be found.
-                if (bottles.Length <= indexes.Count && !Common.PlayerPrefManager.IsBottleAchieved(recipe.result)) {
+                distractors.Add(i);
+                // In id order the scan stops once ingredients and distractors fill every slot,
+                // unless the owned result is still to be found. A random pick needs every owned
+                // bottle, so it never stops early.
+                if (!randomizeDistractors && bottles.Length <= indexes.Count + distractors.Count && !Common.PlayerPrefManager.IsBottleAchieved(recipe.result)) {
                     break;
                 }
             }
@@ -174,6 +190,14 @@
         if (missingBottleId >= 0) {
             missingBottlePanel.OnShow(missingBottleId);
             return false;
+        }
+        if (randomizeDistractors) {
+            Shuffle(distractors);
+        }
+        int freeSlots = Math.Max(0, bottles.Length - indexes.Count);
+        for (int i = 0; i < distractors.Count && i < freeSlots; i++)
+        {
+            indexes.Add(distractors[i]);
         }
         Shuffle(indexes);
         for (int i = 0; i < indexes.Count; i++)
